When an appointment is showing child times and someone switches whether customers can book it, the iCalendar text saved on the work time records those child times as the appointment's start and end. The child times are only a temporary override, but the saved text outlives them. A recurring appointment can therefore come back later starting on the wrong day or at the wrong hour. The saved text should always describe the appointment's own start and end. What the calendar displays must not change or flicker while the text is written, even if writing fails.

I start from the two time properties. `Start` returns `_childStartTime` whenever it is set and `base.Start` otherwise, and `End` does the same with `_childEndTime`. The getters make no distinction between readers. A calendar view that wants the override and an exporter that wants the appointment's real times get the same answer.

`UpdateFileContent` is where that hurts. It puts `this` into a one-element list, hands the list to `WorkTimeAppointmentCalendarExporter`, and stores the result in `WorkTime.ICalFileContent`. The exporter receives the live object, so it almost certainly reads `Start` and `End` through the overridden getters. Whatever child times happen to be set then become the start and end in the stored text.

The trigger is an ordinary action. The `BookableFromCustomer` setter writes the flag to `WorkTime` and then calls `UpdateFileContent`. The user only means to change who may book, yet the same step rewrites the whole stored text, times included. Nothing in the setter or in the export method looks at whether an override is active, so a flag change can silently move the appointment.

The mismatch is one of lifetime. The header comment says child times are cleared when `ShowChildDates` is turned off, so they are an override for as long as that view is on. The iCalendar text is kept on the work time and probably read back by the importer later. Once the override is gone, the live appointment returns to its base times while the stored text still holds the child times.

Take a weekly appointment with a base start of 8 January 2024 at 08:00 and a base end at 12:00 the same day. Suppose the child times are 4 March 2024, 09:00 to 11:00. Under the present code, switching `BookableFromCustomer` exports a start of 4 March 09:00 and an end of 11:00 next to the weekly rule. Read back, the series has lost the eight Mondays before 4 March, and each remaining visit is two hours instead of four.

With the new code the same switch exports 8 January 08:00 to 12:00, with the new booking flag. Once the export is over, `Start` again returns 4 March 09:00 and `End` 11:00, so the view keeps its override. If only the child start is set, the present code mixes it with the base end and would store 4 March 09:00 to 8 January 12:00, which ends before it begins. The new code stores the base pair there too.

The simplest-looking remedy is to set `ChildStartTime` and `ChildEndTime` to null, export, and put them back. I reject it because those are public properties that bound views listen to. Going through them would announce a jump to the base times and then a jump back, which is exactly the flicker to avoid. Nulling the backing fields directly would be silent, but anyone reading the child properties meanwhile would be told there is no override.

Another route is to export a plain copy that carries the base times. That does not fit the exporter, which reads `BookableFromCustomer` from a `WorkTimeAppointment` to write its extra property. A copy would have to be of the same class, share the same `WorkTime`, and reproduce subject, body, recurrence rule and everything else the exporter looks at. Each property forgotten would be a new way of losing data.

So I keep exporting `this` and let the getters know that an export is running. A private `_isExporting` field is true only around the exporter call, and while it is true `Start` and `End` return the base values. The override fields keep their contents throughout, so there is nothing to save and restore, and no property change is raised because nothing observable changes once the call returns.

The field has to be reset whatever happens. If the exporter throws and the field stays true, `Start` and `End` would ignore child times for the rest of the object's life, which is worse than the present fault. I therefore reset it in a `finally` block and let the exception travel on as it does today. In that case the assignments to `HasRecurrence` and `ICalFileContent` are not reached, which also matches the present order.

The list is passed through `OfType`, which is evaluated lazily, so I check that nothing is read after the reset. The enumeration happens inside the `Export` call, which writes to the supplied writer, and the string is taken from the builder afterwards. The field is not safe against a second thread reading `Start` mid-export, but an object bound to a calendar view belongs to the UI thread, so I accept that and add no locking.

I move the exporter call into a private method that returns the text, so that the period in which the getters behave differently is short and has a name. `UpdateFileContent` then reads as two assignments to `WorkTime`. `HasReccurence` is still evaluated there, outside the export. The text format, the exporter and the public members stay as they are, so existing callers compile unchanged, and without child times the getters take the same branch as before.

I leave `Update` alone on purpose. The header comment says that it copies the times in effect back into `WorkTime`, so it is documented to follow the override, and other code may rely on that. The importer calls it on a newly created appointment, where no child times are likely to be set. Because the two methods now treat child times differently, I say so in the comment on `UpdateFileContent`. Text already stored with child times is not repaired; it is corrected only when that appointment is exported again with its proper base times.

A test should build an appointment with base times and different child times, switch `BookableFromCustomer`, and check that `ICalFileContent` has the base start and end and the new flag. Comparing with the text from the same appointment without child times avoids depending on date formatting, provided any generated stamps or identifiers are left out of the comparison. It should then check that `Start` and `End` still return the child times and that neither was announced as changed. A case with only one child time set is worth having too.

@@ -4,6 +4,8 @@
  * Update copies the times in effect back into WorkTime. Changing BookableFromCustomer writes it
  * into WorkTime, then exports this appointment as iCalendar text through
  * WorkTimeAppointmentCalendarExporter and stores that text and the recurrence flag on WorkTime.
+ * The exported text always carries the base times, because child times are only a temporary
+ * override and the text outlives them.
  * Assigning a WorkTime refreshes the category brush from its status colour.
  */
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         private DateTime? _childStartTime = null;
         private DateTime? _childEndTime = null;
+        /// <summary>
+        /// True only while the exporter runs. Start and End then return the base values, even if
+        /// child times are set.
+        /// </summary>
+        private bool _isExporting;
 
         public WorkTimeAppointment(WorkTime workTime)
         {
@@ -47,11 +54,19 @@
 
         /// <summary>
         /// Only the getter is overridden, so assigning Start still sets the base value. Reads
-        /// return ChildStartTime while it is non-null.
+        /// return ChildStartTime while it is non-null, except during an export, which needs the
+        /// base value.
         /// </summary>
         public override DateTime Start
         {
-            get { return _childStartTime == null ? base.Start : _childStartTime.Value; }
+            get
+            {
+                if (_isExporting || _childStartTime == null)
+                {
+                    return base.Start;
+                }
+                return _childStartTime.Value;
+            }
         }
 
         public bool IsReadOnly
@@ -68,9 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Works like Start: reads return ChildEndTime while it is non-null, except during an
+        /// export.
+        /// </summary>
         public override DateTime End
         {
-            get { return _childEndTime == null ? base.End : _childEndTime.Value; }
+            get
+            {
+                if (_isExporting || _childEndTime == null)
+                {
+                    return base.End;
+                }
+                return _childEndTime.Value;
+            }
         }
 
         public override string Body
@@ -107,7 +133,8 @@
                 }
                 WorkTime.BookableFromCustomer = value;
                 // Exported after the flag is written, because the exporter reads
-                // BookableFromCustomer back from WorkTime.
+                // BookableFromCustomer back from WorkTime. Child times do not reach the exported
+                // text, so changing the flag never moves the stored appointment.
                 UpdateFileContent();
                 OnPropertyChanged(nameof(BookableFromCustomer));
             }
@@ -206,21 +233,44 @@
 
         /// <summary>
         /// Exports a one-element list containing only this appointment. The exporter adds the
-        /// BOOKABLEFROMCUSTOMER property to it.
+        /// BOOKABLEFROMCUSTOMER property to it. The text carries the base Start and End even while
+        /// child times are set, unlike Update, which copies the times in effect.
         /// </summary>
         public void UpdateFileContent()
+        {
+            string content = ExportWithBaseTimes();
+
+            WorkTime.HasRecurrence = HasReccurence;
+            WorkTime.ICalFileContent = content;
+        }
+
+        /// <summary>
+        /// Returns this appointment as iCalendar text, with the child times left out of account.
+        /// </summary>
+        private string ExportWithBaseTimes()
         {
             StringBuilder sb = new StringBuilder();
             List<WorkTimeAppointment> appointments = new List<WorkTimeAppointment>();
             appointments.Add(this);
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                new WorkTimeAppointmentCalendarExporter().Export(
-                    appointments.OfType<Appointment>(), writer);
-            }
-
-            WorkTime.HasRecurrence = HasReccurence;
-            WorkTime.ICalFileContent = sb.ToString();
+
+            // The child times are bypassed rather than cleared, so no change of Start or End is
+            // announced and the calendar keeps showing them.
+            _isExporting = true;
+            try
+            {
+                using (TextWriter writer = new StringWriter(sb))
+                {
+                    new WorkTimeAppointmentCalendarExporter().Export(
+                        appointments.OfType<Appointment>(), writer);
+                }
+            }
+            finally
+            {
+                // Reset after a failed export too, or the child times would stay ignored.
+                _isExporting = false;
+            }
+
+            return sb.ToString();
         }
 
         private void SetCategory()
